The three quick-log slots in the debug menu always show the newest message. When one is filled every frame, the value changes too fast to read, and a slot that doubles as a button can swap its action just before it is pressed. Let me hold each slot on its own from the menu, so that its text and action stay put until I release it, and show how many fills have arrived meanwhile. Releasing should show the newest fill, and closing the menu should release everything. Narrower slots are fine, but each row should keep its present overall width.

Each quick-log slot is one entry in quickLogMessages and one in quickLogActions. setQLog overwrites both, and the drawing loop reads those same entries whenever it runs. There is no state between the writer and the screen, so what I see is always the last fill. That suits a message set once, but not a speed or a position logged every frame, because by the time my eye is on the number it has already been replaced.

The action makes it slightly worse. A slot is drawn as a button when its action is not null and as a label otherwise, and the click runs whatever the array contains at that moment. If the game refills the slot while I move to press it, the button may run something other than what I read, or turn into a label. So a hold has to freeze message and action as a pair; freezing only the text would leave a button whose caption no longer matches what it does.

The simplest design would be to let setQLog return early while a slot is held. I decide against that because the fills arriving during the hold would be lost, and a slot filled only once in that time would show a stale message after release. Instead the two existing arrays keep taking every fill, and holding copies the current pair into separate held arrays. The drawing loop then picks the held pair or the live pair by a flag per slot. Releasing needs no catching up, since the live arrays are already current.

Take slot 1 filled with "speed 4.1", then "speed 4.2", then "speed 4.3", all without an action. Today the menu ends up showing "Q1: speed 4.3" and the earlier values are gone. With the slot held right after the first fill, it goes on showing "Q1: speed 4.1" and its side button reads "Release (2)". Pressing that button brings up "Q1: speed 4.3" and the side button reads "Hold" again.

The count is there because a frozen line cannot otherwise tell me whether the code behind it is still running. It counts calls to setQLog rather than changed texts: a slot refilled with an identical message is still alive, and that is worth knowing. It starts at zero with every hold, so it never carries over from an earlier one.

For the layout I keep the row inside the width it has now. The slot rectangle starts at 20 and is 1200 wide; the hold button takes 180 of that with a gap of 10, which leaves 1010 for the message. The button starts at 1040 and ends at 1220, exactly where the slot ends today. Putting it beyond that edge would keep the full message width but risks running off the screen or into other controls, so losing some room for very long messages is the better trade. The row height stays as it is, and the second row still starts at 70.

I draw the hold button before choosing which pair to show. A press therefore takes effect for the slot in the same pass, with no moment where the button says one thing and the line another. Holding a slot that has never been filled is harmless: the copied message is null, which gives "Q1: " just as the live path does, and the first real fill simply appears as a count of 1.

Closing the menu releases every slot. Otherwise someone opening it much later could take an old value for a current one. It also drops the references to held actions, which may well capture scene objects. The release belongs in ToggleDrawDebug, right after the flag flips, and calling it for slots that are not held changes nothing that can be seen. The menu is created with AddComponent by the scene controller, so all new state has to start from field initialisers, and it does; the signature of setQLog stays the same for whoever fills the slots. A slot number outside 1 to 3 still fails on the first array write, as it does now.

A test should pin down the pair rather than the text alone: hold a slot that has an action, refill it with a new message and a null action, and check that it is still a button running the first action, then that release turns it into a label with the new message. Further cases worth having are that holding slot 2 leaves slots 1 and 3 live, that the count restarts on a second hold, and that closing and reopening the menu shows the live values.

@@ -5,18 +5,26 @@
 /// The in-game debug menu of a scene, made by its SceneController. ToggleDrawDebug (the secret
 /// hold button, the settings page) shows or hides it. While it shows it draws the three quick-log
 /// slots that WELVANIXDebug.QuickLog1..3 fill, the log console below them and the tweak sliders
-/// of T's and the camera's settings.
+/// of T's and the camera's settings. Each slot can be held, so that a fast changing value stays readable.
 /// </summary>
 public class DebugMenu : MonoBehaviour {
 	private const int QUICK_LOG_SLOTS = 3;
 	private const float QUICK_LOG_HEIGHT = 50f;
 	private const float MARGIN = 20f;
+	private const float QUICK_LOG_WIDTH = 1200f;
+	private const float HOLD_BUTTON_WIDTH = 180f;
 
 	private bool showingDebug = false;
 	private bool slidersAdded = false;
 
 	private string[] quickLogMessages = new string[QUICK_LOG_SLOTS];
 	private Action[] quickLogActions = new Action[QUICK_LOG_SLOTS];
+
+	// A held slot shows these, while the two arrays above go on taking the newest fill.
+	private bool[] slotHeld = new bool[QUICK_LOG_SLOTS];
+	private string[] heldMessages = new string[QUICK_LOG_SLOTS];
+	private Action[] heldActions = new Action[QUICK_LOG_SLOTS];
+	private int[] fillsSinceHold = new int[QUICK_LOG_SLOTS];
 
 	private DebugConsole console;
 	private WELVANIXTweakSliders tweakSliders;
@@ -34,10 +42,16 @@
 
 	/// <summary>
 	/// The sliders are added the first time the menu opens, when the scene's player and camera
-	/// are set up.
+	/// are set up. Closing the menu releases all held slots.
 	/// </summary>
 	public void ToggleDrawDebug() {
 		showingDebug = !showingDebug;
+
+		if (!showingDebug) {
+			for (int i = 0; i < QUICK_LOG_SLOTS; i++) {
+				ReleaseSlot(i);
+			}
+		}
 
 		if (showingDebug && !slidersAdded) {
 			SceneController sC = SceneController.Instance;
@@ -53,10 +67,27 @@
 
 	/// <summary>
 	/// Fills quick-log slot 1, 2 or 3. With an action the slot becomes a button that runs it.
+	/// A held slot shows the newest fill only once it is released.
 	/// </summary>
 	public void setQLog(int slot, string message, Action action) {
 		quickLogMessages[slot - 1] = message;
 		quickLogActions[slot - 1] = action;
+		if (slotHeld[slot - 1]) {
+			fillsSinceHold[slot - 1]++;
+		}
+	}
+
+	private void HoldSlot(int index) {
+		heldMessages[index] = quickLogMessages[index];
+		heldActions[index] = quickLogActions[index];
+		fillsSinceHold[index] = 0;
+		slotHeld[index] = true;
+	}
+
+	private void ReleaseSlot(int index) {
+		slotHeld[index] = false;
+		heldMessages[index] = null;
+		heldActions[index] = null;
 	}
 
 	void OnGUI() {
@@ -67,11 +98,25 @@
 		AppMaster.Instance.PrepareOnGUI();
 
 		for (int i = 0; i < QUICK_LOG_SLOTS; i++) {
-			Rect slotRect = new Rect(MARGIN, MARGIN + i * QUICK_LOG_HEIGHT, 1200f, QUICK_LOG_HEIGHT - 10f);
-			string text = "Q" + (i + 1) + ": " + quickLogMessages[i];
-			if (quickLogActions[i] != null) {
+			float slotTop = MARGIN + i * QUICK_LOG_HEIGHT;
+			float slotWidth = QUICK_LOG_WIDTH - HOLD_BUTTON_WIDTH - 10f;
+			Rect slotRect = new Rect(MARGIN, slotTop, slotWidth, QUICK_LOG_HEIGHT - 10f);
+			Rect holdRect = new Rect(MARGIN + slotWidth + 10f, slotTop, HOLD_BUTTON_WIDTH, QUICK_LOG_HEIGHT - 10f);
+
+			string holdText = slotHeld[i] ? "Release (" + fillsSinceHold[i] + ")" : "Hold";
+			if (ManagedGUI.Button(holdRect, holdText, true)) {
+				if (slotHeld[i]) {
+					ReleaseSlot(i);
+				} else {
+					HoldSlot(i);
+				}
+			}
+
+			Action action = slotHeld[i] ? heldActions[i] : quickLogActions[i];
+			string text = "Q" + (i + 1) + ": " + (slotHeld[i] ? heldMessages[i] : quickLogMessages[i]);
+			if (action != null) {
 				if (ManagedGUI.Button(slotRect, text, true)) {
-					quickLogActions[i]();
+					action();
 				}
 			} else {
 				ManagedGUI.Label(slotRect, text, true);
